The energy price of starting a stage exists only inside the code that takes it. A page that wants to show the price, or warn a player who is short, has to repeat the rules: the free stage, the unlimited-energy state and the per-mode amounts. That matters because a start with too little energy goes uncharged without any signal, and copied rules can drift from the real charge. Let callers ask what a start would cost for a given stage and mode, without starting it or changing the player. What a start charges must stay exactly as it is today.

The charging step in stageStart answers two questions at once: what this start costs, and whether the player can pay it. The cost is never a value of its own. It is spread over nested branches, first on the stage id, then on IsMaxEp, then on mode, and it appears only as the literal in each comparison and subtraction. Nothing outside that block can learn the price without triggering the charge.

That is awkward for the callers. The enter, lose, pause and survival mode pages all go through stageStart, and any of them that wants to show a price has to restate the rules. The shortfall case makes this worse, because when ep is below the price the code simply leaves ep alone. A page wanting to warn the player beforehand needs the same number the charge uses, and a second copy of the branches would be easy to forget when a price changes.

So I want one public method, getStageEnergyCost, that takes a stage id and a mode and returns the price, with stageStart charging from that same method. Adding the query while leaving the nested branches in place would be a smaller change, but it would put two versions of the rule side by side, which is the very drift I want to avoid. I also give 100001 a name, FreeStageId, since the bare number says nothing about why that stage is special.

I considered having the method take the player and return whether the start is affordable. That hides the number a page would most likely display, and comparing ep with the returned price is a single expression for whoever holds the player. I also considered putting the price in the reply, but that arrives after the charge, which is too late for a warning, and it would alter the reply's contents. A plain query leaves the signature and reply of stageStart alone, so existing calls need no adjustment.

The free cases become a price of 0. The order of the checks is kept: the stage id is compared first and IsMaxEp is read only when the id is not the free one, just as the outer branches do now. Modes 0 and 1 have separate branches with identical bodies, so they fold into one condition giving 1, and every other value, negative numbers included, still gives 2. On the charging side I test that the price is above 0 before comparing it with ep, so a free start does not assign ep at all, as today.

Two inputs show that the charge holds. For stage 100101 in mode 0 with ep 5 and IsMaxEp off, the present branches find ep at least 1 and leave 4; the new code gets a price of 1 and also leaves 4. For the same stage in mode 2 with ep 1, the present code compares against 2 and leaves ep at 1; the new code gets a price of 2, fails the same comparison and leaves 1. What is new is that a page can get that 2 beforehand and see that the player is one short.

One detail still has to be checked against the player record. The present subtractions use literals, while the new one subtracts an int variable, which compiles only if ep is int or a wider type that accepts one. It is probably int, but a narrower type would need a cast. The comment about skipping rather than partly taking the charge stays with the charge, while the description of free cases and mode prices moves to the new method. The header gains a mention of the query.

A test should pin the price table: 0 for stage 100001 in any mode, 1 for modes 0 and 1 on another stage, 2 for mode 2, and 0 for any stage while IsMaxEp is on. It should also start a stage with ep exactly equal to the price, expecting 0 left, and with ep one below it, expecting no movement. Finally, asking for a price should leave the stored player untouched.

@@ -4,7 +4,7 @@
  * read id, pid and mode from the request, reject missing ids, and load the player from the local
  * table. They then get the player's record for that stage from getPlayerStageLevel and return it
  * with the player record under sync.update. Only stageStart deducts energy before building the
- * reply.
+ * reply; getStageEnergyCost gives the price of a start without charging it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     /// still exist.
     /// </summary>
     private static StageStartService _instance;
+
+    // Starting this stage never costs energy.
+    private const int FreeStageId = 100001;
+
     public StageStartService() { }
 
     /** Get instance */
@@ -75,36 +79,12 @@
 
         #region 减少能量值消耗
 
-        // Stage 100001 and the IsMaxEp state both skip the energy charge. Modes 0 and 1 cost 1 and
-        // any other mode costs 2.
-        if (id != 100001)
-        {
-            if (!FrameWork.Singleton<PushgitManager>.Instance.IsMaxEp)
-            {
-                if (mode == 0)
-                {
-                    if (player.ep >= 1)
-                    {
-                        player.ep -= 1;
-                    }
-                }
-                else if (mode == 1)
-                {
-                    if (player.ep >= 1)
-                    {
-                        player.ep -= 1;
-                    }
-                }
-                else
-                {
-                    // The charge is skipped rather than partly taken when ep is too low: ep 1 with
-                    // mode 2 stays 1.
-                    if (player.ep >= 2)
-                    {
-                        player.ep -= 2;
-                    }
-                }
-            }
+        // The charge is skipped rather than partly taken when ep is too low: ep 1 with mode 2
+        // stays 1. A start that costs nothing does not touch ep.
+        int cost = getStageEnergyCost(id, mode);
+        if (cost > 0 && player.ep >= cost)
+        {
+            player.ep -= cost;
         }
 
         // Checked after the charge, so the event also fires when ep was already 0 before the
@@ -197,6 +177,21 @@
         DataManager.Instance.handleData(data, true, false, succ);
     }
 
+    /// <summary>
+    /// Energy that stageStart asks for a stage and mode: 0 for FreeStageId or while IsMaxEp is on,
+    /// 1 for modes 0 and 1, and 2 for any other mode. The player's ep is not considered, so callers
+    /// compare it with the result themselves.
+    /// </summary>
+    public int getStageEnergyCost(int levelId, int mode)
+    {
+        if (levelId == FreeStageId || FrameWork.Singleton<PushgitManager>.Instance.IsMaxEp)
+        {
+            return 0;
+        }
+
+        return (mode == 0 || mode == 1) ? 1 : 2;
+    }
+
     public T_PlayerStageLevel getPlayerStageLevel(int playerId, int levelId)
     {
         // Matches on both player_id and stage_level_id, so each player has at most one looked-up
